Make error logging survive its own failures without destroying the log. Today any problem reading the log file, even a temporary lock, makes LogError start a new log with only the latest entry. A failed save, or a log folder that cannot be created, throws at the code that was only trying to report an error. A log that cannot be opened should stay untouched, a damaged one should be kept beside the new one under another name, and a failed save should not spoil existing entries. Logging failures should go to the console with the unsaved message, never to the caller.

The weak point is the single catch (Exception ex) around XDocument.Load. It treats every failure as if the file were beyond repair: it prints a line to the console, builds a new Errors document holding only the current entry, and lets logDocument.Save write that over _logFilePath. For broken XML that is at least understandable. For a file that is momentarily locked, or that the user has no right to read at that moment, it is wrong, because the content may be perfectly good and is simply out of reach.

The second weakness is the save. logDocument.Save(_logFilePath) writes straight onto the only copy and has no handler. If it throws, the exception leaves LogError. Callers pass strings such as "Methods_setDBjurnal_mode_" + ex.Message, so they are probably already inside a catch block, and a second exception there hides the first. A save that breaks off halfway also probably leaves truncated XML, which the next call then fails to load and replaces. The constructor has the same trait: Directory.CreateDirectory can throw, and several view models create a Logging in a field initializer, so a missing log folder could stop a whole form from opening.

I want to split the load failures by what they say about the file. XmlException means the content was read and is not well-formed, so a new document is reasonable, provided the damaged one is kept. Anything else means I know nothing about the content, so the only safe action is to leave the file alone, print the reason and errorMessage to the console, and return. Retrying in a loop is an alternative, but it would hold up the caller for an unknown time and still need an answer for when the retries run out.

For the save I prefer writing to a temporary file next to the log and swapping it in once it is complete. Wrapping the existing Save in a try would stop the exception but would still let a half-written file take the place of the good one. File.Replace fits well because its third argument is a backup path: with null it just swaps, and with a name it keeps the replaced file. So the XmlException branch only has to choose a name in damagedPath, and the damaged log moves aside at the moment its successor is ready. Moving it earlier would leave a gap with no log at all if the save then failed. File.Replace needs an existing target, so the first entry ever written goes through File.Move instead.

Take a log with 40 entries that another program holds open when LogError("A") is called. At present Load throws an IOException and the code prepares a document with one entry. If the lock is gone by the time of the save, 40 entries become one; if it is not, the save throws at the caller. With the new handling the file still has its 40 entries, the console shows the reason followed by "A", and the caller carries on.

Now take a log whose whole content is "<Errors><Error>", with a call at 09:15:00 on 14 March 2025. At present that text is overwritten and gone. Afterwards log.xml holds a fresh Errors root with the new entry, and the old text sits beside it as log.xml.20250314_091500.bad. The console wording for this case does not need to change, since a new file really is being created.

A message containing a character that XML forbids, such as U+0001, deserves a thought. XElement accepts it, and the failure only comes when the document is written. That failure now hits the temporary file, so the existing log is intact, but the entry reaches only the console. I print errorMessage rather than logEntry there, because turning the element into text would fail for the same reason. A leftover temporary file does no harm, as the next save overwrites it.

Separate Logging instances do not share _lockObject, so two of them can collide on the file. Such a collision can still cost the file copy of an entry, which goes to the console only if a load or save fails. In the constructor I only guard the folder creation: _logFilePath is still assigned, and later calls fail in the guarded save and report there.

Tests should pin down four things: a log held open exclusively keeps its content and LogError does not throw; a malformed log ends up in a .bad file with its original text while the new log has one Error; a message with U+0001 leaves earlier entries loadable; and a normal second call still gives two entries under one Errors root. The entry format and the log path stay as they are, so existing logs remain readable.

@@ -2,13 +2,15 @@
  * Appends error messages to an XML log file under the user's local application data folder. The
  * constructor creates the DocumentsPU/Logs folder if needed and fixes the file path. Each LogError
  * call loads the whole file, adds an Error element with time and message, and saves the file back
- * while holding a lock.
+ * while holding a lock. A damaged file is kept under another name, and failures of the logging
+ * itself are written to the console instead of being thrown to the caller.
  */
 using Avalonia.Controls;
 using System;
 using System.IO;
 
 
+using System.Xml;
 using System.Xml.Linq;
 
 namespace PU.Services
@@ -27,7 +29,15 @@
 			string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DocumentsPU", "Logs");
 			if (!Directory.Exists(folder))
             {
-                Directory.CreateDirectory(folder);
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                catch (Exception ex)
+                {
+                    // Без папки логов приложение должно работать дальше
+                    Console.WriteLine("Не удалось создать папку логов: " + ex.Message);
+                }
             }
 			_logFilePath = Path.Combine(folder, "log.xml");
 		}
@@ -43,22 +53,29 @@
             lock (_lockObject)
             {
                 XDocument logDocument;
+                // Имя, под которым сохраняется поврежденный лог; null, если лог исправен
+                string damagedPath = null;
 
                 // Если файл существует, загружаем его и добавляем запись
                 if (File.Exists(_logFilePath))
                 {
                     try
                     {
-                        // If the existing file cannot be loaded, it is replaced by a new document
-                        // holding only this entry, and earlier entries are lost.
                         logDocument = XDocument.Load(_logFilePath);
                         logDocument.Root?.Add(logEntry);
                     }
+                    catch (XmlException ex)
+                    {
+                        // Файл поврежден: создаем новый, а старый сохраняем рядом под другим именем
+                        Console.WriteLine("Ошибка чтения лога, создается новый файл: " + ex.Message);
+                        damagedPath = _logFilePath + "." + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".bad";
+                        logDocument = new XDocument(new XElement("Errors", logEntry));
+                    }
                     catch (Exception ex)
                     {
-                        // В случае ошибки чтения файла, создаем новый файл
-                        Console.WriteLine("Ошибка чтения лога, создается новый файл: " + ex.Message);
-                        logDocument = new XDocument(new XElement("Errors", logEntry));
+                        // Файл недоступен, но может быть исправен: не трогаем его, чтобы не потерять записи
+                        Console.WriteLine("Лог недоступен, запись не сохранена: " + ex.Message + Environment.NewLine + errorMessage);
+                        return;
                     }
                 }
                 else
@@ -67,8 +84,25 @@
                     logDocument = new XDocument(new XElement("Errors", logEntry));
                 }
 
-                // Сохраняем документ
-                logDocument.Save(_logFilePath);
+                // Сохраняем документ через временный файл, чтобы сбой записи не испортил готовый лог
+                try
+                {
+                    string tempPath = _logFilePath + ".tmp";
+                    logDocument.Save(tempPath);
+                    if (File.Exists(_logFilePath))
+                    {
+                        File.Replace(tempPath, _logFilePath, damagedPath);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, _logFilePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Сбой логирования не должен заслонять ошибку, о которой сообщает вызывающий код
+                    Console.WriteLine("Ошибка записи лога, запись не сохранена: " + ex.Message + Environment.NewLine + errorMessage);
+                }
             }
         }
 
